CharacterStats repeats itself in several places. The full set of starting combat and movement values is written out twice: once in Start for the server and once in TargetInitAsDefault for clients. Both copies must be kept identical by hand, or a client ends up with different speeds or costs than the server. The same pool-and-shield assignments also appear in two handlers. The three regen blocks and the three spend commands differ only in which pool they touch. Each rule should live in one place, and every value and result should stay as it is today.

The class has two paths that give a character its starting values. On the server, Start writes a long run of constants when isInitAsDefault is set: damage range, crit chance, run speed, attack speed and cost, the three regen rates, armor, the shield's armor, mana drain and delay, jump strength and cost, and knockback. It also writes the pools, their maximums and the shield flag. On a client, TargetInitAsDefault receives the pools and shield state from the server, then writes the same run of constants again, one line at a time. Its comment states the intent plainly: the constants are meant to be the same ones the server's Start writes.

Nothing enforces that intent except care. If someone retunes m_jumpStrength or m_attackStConsumption in Start and forgets TargetInitAsDefault, the server and its clients disagree. The client would then drive its own prediction with a different run speed, jump or cost. The duplication is the defect, and it sits in the part of the file most likely to be tuned.

The pools show the same pattern on a smaller scale. TargetInitAsDefault and RpcSendBaseStats each assign the same seven fields from the same seven parameters, in the same order: hp, mp, st, the three maximums and the shield flag. Start assigns those seven fields too, from fixed hundreds and false. I want one place that writes pools, maximums and shield together, so the packet's layout and the fields it fills cannot drift between the targeted init and the broadcast.

My plan is one private method for the non-pool defaults and a second private method for the seven pool fields. Start calls the defaults method and then the pool method with 100, 100, 100, false, 100, 100, 100. TargetInitAsDefault calls the defaults method and then the pool method with what it received, and still clears isDirty last. RpcSendBaseStats calls only the pool method.

isCanEnableMS is set to true on both paths today, so it belongs in the defaults method. m_isMagicShieldActive stays with the pools, because the client path takes it from the server rather than from a constant. Every field gets the same final value on each path as before. No field is read between these assignments, so their order does not matter.

An alternative the code half suggests is to have Start not write constants at all and rely on inspector values. That would change behaviour for any prefab that leans on isInitAsDefault, so it is out. Another option is to move the constants into serialized fields or a shared static table. That would introduce a new settings surface for what is a refactor, and could interact with inspector overrides and saved scenes. A plain method keeps the constants in code, where they are now, with one copy.

FixedUpdate has three regen blocks that differ only in the pool, its maximum and its rate. Each one checks that the pool is below its maximum, adds rate times Time.deltaTime, and clamps between 0 and the maximum. I fold that into a helper that takes the current value, the maximum and the rate and returns the new value. The helper returns the value untouched when it is not below the maximum, so a pool that somehow sits above its maximum is still left alone rather than clamped down, exactly as the present `if` guards do.

The helper reads Time.deltaTime, and it is only ever called from inside FixedUpdate, so it sees the same step time the inline code saw. The worked example in the existing comment still holds: 98 hp, a rate of 5 and a 0.02 s step give 98.1. A pool at 99.95 with a rate of 5 gives 100.05, which the clamp brings to exactly 100. That comment moves onto the helper, since that is where the rule now lives.

The run-speed line stays exactly where it is, before the regen calls, so it keeps scaling by the hp fraction from before regen. With 50 of 100 hp and a maximum speed of 7 it still yields 3.5. The shield drain below it, the dirty checks and the broadcast are untouched.

The three commands all compute the pool plus the smaller of the amount and zero, then clamp to zero and the pool's maximum. A helper that takes the value, the amount and the maximum and returns that expression removes the triplication. It also keeps the rule that a client can only spend in one place. The rule itself does not change.

With 20 hp, CmdAddHp(-35) still gives -15 clamped to 0, and CmdAddHp(10) still leaves 20. The tests' CmdAddMp(500) still changes nothing, and CmdAddHp(-500) still floors at zero. The commands keep their names and their [Command] attributes, and CallCmdAddSt still forwards to CmdAddSt. The helper is an ordinary private method, so UNET's rules about Cmd-prefixed, attributed methods do not touch it.

RpcSendBaseStats currently has two early returns: one when the object is the local player and the server, and one when it is the server at all. The first is strictly contained in the second, so it never changes the outcome. I drop it and keep the single isServer check, with the comment saying that the host is covered too. Pure clients still overwrite their pools and the server still ignores its own broadcast.

Names other code relies on stay as they are: every public field, isDirty, TargetInitAsDefault and its caller, the three commands and CallCmdAddSt. Other scripts read fields such as m_maxHp, m_attackSpeed, m_jumpStrength and m_JumpSTConsumption directly, and those fields keep the same values on both sides. The RPC signatures and their parameter order do not change, so nothing on the wire moves.

A test should pin down that a server-initialised character and a client after TargetInitAsDefault end with equal values for every non-pool field. It should also check that TargetInitAsDefault copies the seven pool arguments and clears isDirty, and that RpcSendBaseStats leaves a server's values alone. The existing command cases should still give the clamped results above, and a FixedUpdate step from 98 hp at rate 5 should still land on 98 plus five times the step time.

@@ -69,32 +69,8 @@
         {
             if(isInitAsDefault == true)
             {
-                m_isMagicShieldActive = false;
-                isCanEnableMS = true;
-                m_maxHp = 100.0f;
-                m_maxMp = 100.0f;
-                m_maxSt = 100.0f;
-                m_hp = 100.0f;
-                m_mp = 100.0f;
-                m_st = 100.0f;
-                m_minDamage = 30.0f;
-                m_maxDamage = 40.0f;
-                m_critChance = 10.0f;
-                m_runSpeed = 7.0f;
-                m_maxRunSpeed = 7.0f;
-                m_attackSpeed = 0.6f;
-                m_attackStConsumption = 35.0f;
-                m_hpRegen = 5.0f;
-                m_mpRegen = 5.0f;
-                m_stRegen = 10.0f;
-                m_armor = 0.0f;
-                m_MSArmor = 40.0f;
-                m_MSMPConsumption = 0.5f;
-                m_JumpSTConsumption = 15.0f; //Jump
-                m_ShieldOnOffDelay = 0.5f;
-                m_jumpStrength = 7.0f;
-                m_knockbackPower = 4.0f;
-                m_knockbackedFactor = 30.0f; // custom factor
+                ApplyDefaultValues();
+                ApplyPools(100.0f, 100.0f, 100.0f, false, 100.0f, 100.0f, 100.0f);
             }
         }
         else
@@ -107,23 +83,11 @@
         }
     }
 
-    [TargetRpc]
-    public void TargetInitAsDefault(NetworkConnection target, float hp, float mp, float st, bool isMagicShieldActive,
-                                        float hpm,
-                                        float mpm,
-                                        float stm)
-    {
-        // Pools and shield state come from the server; every other value is the same constant the
-        // server's Start writes, so a client ends with matching defaults. Clearing isDirty stops
-        // the update requests made in FixedUpdate.
+    // The values every character starts with apart from its pools; the server's Start and a
+    // client's TargetInitAsDefault both write them from here, so the two sides stay the same.
+    void ApplyDefaultValues()
+    {
         isCanEnableMS = true;
-        m_hp = hp;
-        m_mp = mp;
-        m_st = st;
-        m_maxHp = hpm;
-        m_maxMp = mpm;
-        m_maxSt = stm;
-        m_isMagicShieldActive = isMagicShieldActive;
         m_minDamage = 30.0f;
         m_maxDamage = 40.0f;
         m_critChance = 10.0f;
@@ -137,11 +101,54 @@
         m_armor = 0.0f;
         m_MSArmor = 40.0f;
         m_MSMPConsumption = 0.5f;
-        m_JumpSTConsumption = 15.0f;
+        m_JumpSTConsumption = 15.0f; //Jump
         m_ShieldOnOffDelay = 0.5f;
         m_jumpStrength = 7.0f;
         m_knockbackPower = 4.0f;
-        m_knockbackedFactor = 30.0f;
+        m_knockbackedFactor = 30.0f; // custom factor
+    }
+
+    // Writes the pools, their maximums and the shield state together.
+    void ApplyPools(float hp, float mp, float st, bool isMagicShieldActive,
+                        float hpm,
+                        float mpm,
+                        float stm)
+    {
+        m_hp = hp;
+        m_mp = mp;
+        m_st = st;
+        m_maxHp = hpm;
+        m_maxMp = mpm;
+        m_maxSt = stm;
+        m_isMagicShieldActive = isMagicShieldActive;
+    }
+
+    // Regen scales with the step time and is clamped: 98 hp at 5 per second over a 0.02 s step
+    // gives 98.1, and it never exceeds max. A pool not below max is left as it is.
+    float Regenerate(float value, float max, float regen)
+    {
+        if (value < max)
+            return Mathf.Clamp(value + regen * Time.deltaTime, 0.0f, max);
+        return value;
+    }
+
+    // Only spending is applied: a positive amount is dropped, and the result stays in 0..max.
+    float Spend(float value, float amount, float max)
+    {
+        return Mathf.Clamp(value + Mathf.Min(amount, 0.0f), 0.0f, max);
+    }
+
+    [TargetRpc]
+    public void TargetInitAsDefault(NetworkConnection target, float hp, float mp, float st, bool isMagicShieldActive,
+                                        float hpm,
+                                        float mpm,
+                                        float stm)
+    {
+        // Pools and shield state come from the server; every other value comes from the same
+        // defaults the server's Start writes, so a client ends with matching values. Clearing
+        // isDirty stops the update requests made in FixedUpdate.
+        ApplyDefaultValues();
+        ApplyPools(hp, mp, st, isMagicShieldActive, hpm, mpm, stm);
         isDirty = false;
     }
 
@@ -168,20 +175,9 @@
 
             //regen
             m_runSpeed = m_maxRunSpeed * (m_hp / m_maxHp);
-            if (m_hp < m_maxHp)
-            {
-                // Regen scales with the step time and is clamped: 98 hp at 5 per second over a
-                // 0.02 s step gives 98.1, and it never exceeds m_maxHp.
-                m_hp = Mathf.Clamp(m_hp + m_hpRegen * Time.deltaTime, 0.0f, m_maxHp);
-            }
-            if (m_mp < m_maxMp)
-            {
-                m_mp = Mathf.Clamp(m_mp + m_mpRegen * Time.deltaTime, 0.0f, m_maxMp);
-            }
-            if (m_st < m_maxSt)
-            {
-                m_st = Mathf.Clamp(m_st + m_stRegen * Time.deltaTime, 0.0f, m_maxSt);
-            }
+            m_hp = Regenerate(m_hp, m_maxHp, m_hpRegen);
+            m_mp = Regenerate(m_mp, m_maxMp, m_mpRegen);
+            m_st = Regenerate(m_st, m_maxSt, m_stRegen);
             if (m_isMagicShieldActive == true)
             {
                 // The drain is a flat m_MSMPConsumption per physics step, not scaled by time. Once
@@ -219,18 +215,11 @@
                             float mpm,
                             float stm)
     {
-        // The server's own copy already holds these values, so only pure clients overwrite theirs.
-        if (isLocalPlayer == true && isServer == true)
-            return;
+        // The server's own copy already holds these values, host included, so only pure clients
+        // overwrite theirs.
         if (isServer == true)
             return;
-        m_hp = hp;
-        m_mp = mp;
-        m_st = st;
-        m_maxHp = hpm;
-        m_maxMp = mpm;
-        m_maxSt = stm;
-        m_isMagicShieldActive = isMagicShieldActive;
+        ApplyPools(hp, mp, st, isMagicShieldActive, hpm, mpm, stm);
     }
 
 
@@ -242,19 +231,19 @@
     {
         // With 20 hp, CmdAddHp(-35) gives -15, which is clamped to 0; CmdAddHp(10) leaves hp at
         // 20.
-        m_hp = Mathf.Clamp(m_hp + Mathf.Min(value, 0.0f), 0.0f, m_maxHp);
+        m_hp = Spend(m_hp, value, m_maxHp);
     }
 
     [Command]
     public void CmdAddMp(float value)
     {
-        m_mp = Mathf.Clamp(m_mp + Mathf.Min(value, 0.0f), 0.0f, m_maxMp);
+        m_mp = Spend(m_mp, value, m_maxMp);
     }
 
     [Command]
     public void CmdAddSt(float value)
     {
-        m_st = Mathf.Clamp(m_st + Mathf.Min(value, 0.0f), 0.0f, m_maxSt);
+        m_st = Spend(m_st, value, m_maxSt);
     }
 
     // UNET's generated caller; on the host the command runs at once.
